When a reward uses many flying icons, the popup closes 0.75 s after the claim no matter how many icons are still waiting to launch. The last icons can be cut off. The popup should stay open until every icon has launched, and small rewards should keep today's timing.

After a claim, each flying icon gets its own `_LoadItem` coroutine, delayed by `i * 0.1f`. The close is started at the same moment with a fixed `_DelayClose(0.75f)`. The comment there states it plainly: the close is timed from the claim, not from the end of the launches. The icons are coroutines on this popup, so closing it probably stops the ones still waiting, and those icons never reach the header bar. Any reward whose count makes a launch time exceed 0.75 s is affected. For example, with 12 icons the launches at indices 8 to 11 (0.8 to 1.1 s) are due after the close.

I could simply lengthen the close delay, but that slows down every small reward. I could also wait for each launch coroutine, but that is a bigger change than needed. The launch times are known when the claim is made, so I compute the close time up front. I take the larger icon count, counting `itemCount2` only when `earnType_2` is not NONE. The last launch is then at `(count - 1)` intervals, and the popup closes one interval after it, but never earlier than the current 0.75 s. I also give the 0.1 s spacing a name, so the launch loops and the close calculation cannot drift apart.

Examples. With 5 icons the last launch is at 0.4 s. 0.4 + 0.1 is below 0.75, so the popup still closes at 0.75 s, as it does now. With 12 icons the last launch is at 1.1 s, so the close moves from 0.75 s to about 1.2 s. With counts of 0, `Mathf.Max(0, maxCount - 1)` keeps the last launch at 0, and the close stays at 0.75 s. For two rewards, both batches start at time 0, so only the larger count matters. The parent popups closed by `_DelayClose` are closed later by the same amount, and the order of those closes does not change.

A test should claim a reward with, say, 12 icons. It should check that the popup is still open at 0.9 s and closed by about 1.3 s. It should also check that a 5-icon reward still closes at about 0.75 s.

@@ -26,6 +26,9 @@
 
     Button btnClaim;
 
+    // Time between two flying icons of the same reward.
+    const float launchInterval = 0.1f;
+
     /// <summary>
     /// count1 and count2 are the number of flying icons, not the amounts. Passing earnType2 = NONE
     /// gives a single, centred reward.
@@ -113,7 +116,7 @@
             {
                 // Launches are staggered by 0.1 s. For example, 5 items leave at 0, 0.1, 0.2, 0.3
                 // and 0.4 s.
-                StartCoroutine(_LoadItem(i * 0.1f, sourcePos, earnType_1));
+                StartCoroutine(_LoadItem(i * launchInterval, sourcePos, earnType_1));
             }
             
         }
@@ -122,17 +125,20 @@
             Vector3 sourcePos = FlatEffect.WorldToAnimationPos(UISupport.Instance.uiCamera.WorldToScreenPoint(transEarn1.Find("Icon").position));
             for (int i = 0; i < itemCount1; i++)
             {
-                StartCoroutine(_LoadItem(i * 0.1f, sourcePos, earnType_1));
+                StartCoroutine(_LoadItem(i * launchInterval, sourcePos, earnType_1));
             }
             sourcePos = FlatEffect.WorldToAnimationPos(UISupport.Instance.uiCamera.WorldToScreenPoint(transEarn2.Find("Icon").position));
             for (int i = 0; i < itemCount2; i++)
             {
-                StartCoroutine(_LoadItem(i * 0.1f, sourcePos, earnType_2));
+                StartCoroutine(_LoadItem(i * launchInterval, sourcePos, earnType_2));
             }
         }
 
-        // The close is timed from the claim, not from the end of the item launches.
-        StartCoroutine(_DelayClose(0.75f));
+        // The close is timed from the claim: 0.75 s, or one interval after the last launch when
+        // that comes later, so no pending launch is cut off by the close.
+        int maxCount = Mathf.Max(itemCount1, earnType_2 == Currency.NONE ? 0 : itemCount2);
+        float lastLaunch = Mathf.Max(0, maxCount - 1) * launchInterval;
+        StartCoroutine(_DelayClose(Mathf.Max(0.75f, lastLaunch + launchInterval)));
     }
 
     System.Collections.IEnumerator _DelayClose(float delay)
